In the import step of the installation wizard, the list of stored systems never comes up with a row already chosen. If the user goes back from the summary to the list, the system they just imported is no longer highlighted and Import is disabled again, even though the page still remembers that choice. When only one stored system exists, the user still has to tap it before Import works. When the list is shown, the previously chosen system (matched by its ID) should come up selected. If there is only one system, it should be selected. Otherwise nothing is selected and Import stays disabled.

Today a system becomes the import source only through listImportSettings_ItemSelected. That handler stores the row in _SystemToImport and its title in _ImportSettingName. It highlights the row with SetBackgroundColor(true), enables BtnNext, and clears the highlight on every other row in ItemsSource. StepB builds a new ListView on every call. It sets BtnNext.IsEnabled to false and wires up that handler. Nothing else ever marks a row or enables Import.

That leaves two awkward situations. First, in step C the Back button runs btnBack_Tapped, which calls StepB again. StepB awaits ViewModel.ExecuteLoadCommand and builds a fresh list, but _SystemToImport still points at the row chosen before. The page therefore holds a choice that the screen does not show, and Import is disabled until the user taps the same row again. Second, when the view model returns exactly one system, there is no choice to make, yet the user must still tap that single row before Import can be pressed.

What I want is a small preselection step that runs once the list has been built. If _SystemToImport is set, it looks for the row in the new list with the same SystemUniqueID. If there is no such row and the list holds exactly one system, that system is taken instead. If neither rule finds a row, the stale choice is cleared, so _SystemToImport and _ImportSettingName go back to null and Import stays disabled as before.

Matching is by SystemUniqueID and not by reference, because the reload probably produces new SystemItem objects. The old reference would then never be found in the new ItemsSource. SystemUniqueID is already the key into NornetixJSONList.Profiles when the import runs, so it is the natural identity. I compare with the static object.Equals, so the comparison does not depend on what type SystemUniqueID has. Taking the matched row from the new list also means the step C subtitle picks up that row's current SystemTitle.

For the selection itself I do not want two copies of the store, highlight and enable logic. I move the body of listImportSettings_ItemSelected into a SelectSystem method that takes a SystemItem, and the event handler simply forwards e.SelectedItem to it. The preselection calls the same method. A tap and a preselection then leave exactly the same state behind: field, title, highlight, the other rows cleared, and BtnNext enabled. I considered setting listImportSettings.SelectedItem and letting the ItemSelected event do the work. That would depend on the event firing for a programmatic set before the list is on screen, and a direct call is easier to reason about.

The call goes in StepB right after the IsVisible line. At that point ItemsSource is assigned, the handler is attached, and ViewModel.ListSystemItem has already been dereferenced for Count, so the list is known to be non-null. BtnNext.IsEnabled = false still runs earlier in StepB. The preselection can then only turn Import on, never leave it on by accident. I update the comment above that line, which says Import stays disabled until a row is selected. I also update the comments on _SystemToImport and in StepC, since StepB now restores the earlier choice when the user returns from step C.

Take two systems with IDs 7 and 9. The user picks 9, imports, and presses Back in step C. Under the present code, the reloaded list shows neither row marked, BtnNext is disabled, and _SystemToImport still refers to the old row 9. Under the new code, the reloaded row with ID 9 is highlighted, _SystemToImport and _ImportSettingName come from that new row, and Import is enabled. With a single system with ID 7 on first entry to step B, the present code shows the row unmarked and Import disabled. The new code shows it highlighted with Import enabled, and Next imports profile 7 directly.

Edge cases. An empty list yields no candidate, so nothing changes: the list stays hidden and the no-systems notice shows, as before. If the earlier choice has disappeared from a list of several systems, the stale selection is cleared instead of lingering invisibly. With a single system and a stale earlier choice, the single system wins. The return path also still goes through StepB's guard on ViewModel.CanLoadMore and IsBusy, which probably needs checking separately, because if that guard blocks, Back from step C never reaches the preselection at all.

A test should pin down three things. With one stored system, Import is enabled as soon as step B appears. After importing and pressing Back from step C, the same system is shown selected and Import can be pressed again without a tap. With several systems and no earlier choice, Import stays disabled until a row is tapped.

@@ -54,7 +54,8 @@
         private ListView listImportSettings;
         /// <summary>
         /// The chosen row; its SystemUniqueID is the key into NornetixJSONList.Profiles when Next
-        /// runs the import in step B.
+        /// runs the import in step B. It is set by a tap or by PreselectSystem, which also looks it
+        /// up again by SystemUniqueID whenever step B reloads the list.
         /// </summary>
         private SystemItem _SystemToImport;
 
@@ -253,17 +254,24 @@
         /// <param name="e">The <see cref="SelectedItemChangedEventArgs" /> instance containing the event data.</param>
         private void listImportSettings_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            SelectSystem(e.SelectedItem as SystemItem);
+        }
+
+        /// <summary>
+        /// Makes the given row the system to import: stores it, highlights it and enables BtnNext.
+        /// </summary>
+        /// <param name="item">The row to select.</param>
+        private void SelectSystem(SystemItem item)
+        {
             // BtnNext is enabled only here, so Import in step B can't be pressed before a system
-            // has been picked.
-            var item = e.SelectedItem as SystemItem;
-
+            // has been picked, either by a tap or by PreselectSystem.
             _SystemToImport = item;
             this._ImportSettingName = item.SystemTitle;
 
             item.SetBackgroundColor(true);
             BtnNext.IsEnabled = true;
 
-            // Clears the highlight of every other row so only the tapped row stays marked.
+            // Clears the highlight of every other row so only the chosen row stays marked.
             foreach (SystemItem child in listImportSettings.ItemsSource)
             {
                 if (child != item)
@@ -271,6 +279,35 @@
                     child.SetBackgroundColor(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a row without a tap when step B is drawn: the system chosen earlier if it is
+        /// still listed, otherwise the only system when the list holds exactly one.
+        /// </summary>
+        private void PreselectSystem()
+        {
+            List<SystemItem> systems = listImportSettings.ItemsSource.Cast<SystemItem>().ToList();
+            SystemItem preselected = null;
+
+            // A system chosen earlier, e.g. before Back in step C, is found again by its ID since
+            // the reloaded list probably holds new row objects.
+            if (_SystemToImport != null)
+                preselected = systems.FirstOrDefault(f => Equals(f.SystemUniqueID, _SystemToImport.SystemUniqueID));
+
+            // With a single stored system there is nothing to choose between.
+            if (preselected == null && systems.Count == 1)
+                preselected = systems[0];
+
+            if (preselected == null)
+            {
+                // The earlier choice is no longer listed, so it is dropped and Import stays disabled.
+                _SystemToImport = null;
+                this._ImportSettingName = null;
+                return;
+            }
+
+            SelectSystem(preselected);
         }
 
         private void listImportSettings_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -338,7 +375,8 @@
             // loaded systems.
             await ViewModel.ExecuteLoadCommand();
             BtnNext.Text = AppResources.WizardStep2BButtonImport;
-            // Stays disabled until a row is selected, which sets _SystemToImport.
+            // Stays disabled until a row is selected, by a tap or by PreselectSystem below, which
+            // sets _SystemToImport.
             BtnNext.IsEnabled = false;
 
             // HTML LABLES
@@ -359,6 +397,9 @@
             // An empty list is hidden, and the subtitle below gets a bold no-systems notice in its
             // place.
             listImportSettings.IsVisible = ViewModel.ListSystemItem.Count > 0 ? true : false;
+
+            // Restores the earlier choice or takes a lone system, enabling Import when a row is found.
+            PreselectSystem();
 
             string labelSubTitleText = AppResources.WizardStep2BSubTitle + ((ViewModel.ListSystemItem.Count <= 0) ? $"\n\r\n\r\t<b>{AppResources.WizardStep2BNoSystems}</b>" : "");
 
@@ -394,7 +435,7 @@
                 FontAttributes.Bold, 19,
                 Constants.NornetixColor.ButtonGray, new Thickness(0, 10, 0, 0), 40);
             // At badge C, btnBack_Tapped calls StepB again, which reloads the list subject to
-            // StepB's guard.
+            // StepB's guard and shows the imported system selected again.
             btnBack.Tapped += btnBack_Tapped;
 
             wizardLayout.AddElement(labelTitle);
